ProtectedFilePackage describes itself as the wrapper for protected proj/dll files, yet it only takes and returns strings. A dll is not text, so a caller must first turn it into some text form and undo that afterwards. We want binary content to be packed and opened directly, through EncryptBytes and DecryptBytes, each usable with the default magic or a caller's own. What comes out must equal what went in, byte for byte. An empty payload is refused with an ArgumentException. The package layout, and everything the existing string methods accept, return and throw, stays as it is.

The class summary promises a wrapper for protected proj/dll files, but the public surface deals in strings only. Encrypt takes a string plaintext and turns it into UTF-8 bytes itself, and Decrypt finishes by passing the recovered bytes through Encoding.UTF8.GetString. A proj file fits that, because it is text. A dll does not, so half of what the summary names has no direct way in or out.

The cause is narrow. AES-GCM works on bytes, and so does everything between the two conversions: the nonce, the tag, the ciphertext buffer and the assembled result never care whether the content was text. Only the first step of Encrypt and the last step of Decrypt tie the package to UTF-8. The need is therefore to expose the byte-level work that already exists, and to leave the cipher and the layout alone.

A small example shows why going through a string is not good enough. Take the four bytes 4D 5A 90 00, the way a dll typically begins. Decoded as UTF-8, the 90 is not valid on its own and becomes the replacement character, which encodes back as EF BF BD. The present Encrypt would then pack six bytes, 4D 5A EF BF BD 00, into a 39-byte package, and the original content is gone. Base64 avoids the loss, but the text is eight characters long, the package is 41 bytes, and every caller has to remember the extra step on both sides.

With EncryptBytes the same four bytes go straight to the cipher. The package is 4 + 1 + 12 + 16 + 4 = 37 bytes, and DecryptBytes hands back exactly 4D 5A 90 00. For text nothing moves: "hello" is five UTF-8 bytes and gives a 38-byte package both before and after, and Decrypt still returns "hello".

I want one implementation, not two. The byte methods take over the real work, and the string methods become thin shells that convert and delegate. Copying the body for a binary variant would leave two places that write the same layout, and they could drift apart. With delegation, the text and byte forms share the layout by construction, and a text package opened with DecryptBytes simply yields its UTF-8 bytes.

I prefer separate names to further overloads of Encrypt and Decrypt. On the reading side an overload is impossible anyway, since C# cannot tell two methods apart by return type alone. On the writing side a call passing a null literal as content could become ambiguous between a string and a byte span. Distinct names also make the caller say which kind is meant. The parameter order follows the string methods, with magic before the content when writing and expectedMagic last when reading, and each new method has a short form that uses DefaultMagic.

The existing behaviour on bad input has to survive the split. Encrypt keeps its ThrowIfNullOrWhiteSpace check on plaintext and runs it first, so a blank string combined with a wrong-length magic still fails on the text. The magic length check then happens inside EncryptBytes with the same message and the same parameter name. On the reading side, the null check on package moves along with the body, and its argument is still called package, so the exception reads the same through either door.

For raw bytes the whitespace rule makes no sense: a payload made only of 0x20 or 0x00 bytes is legitimate binary content and must be accepted. The intent behind the rule, that a package never carries an empty payload, does carry over, so EncryptBytes refuses a zero-length span with an ArgumentException. Text that passes the whitespace check always produces at least one byte, so the string path never reaches that error. Reading stays as lenient as it is now: the smallest accepted package is still 33 bytes, and for such a package DecryptBytes would return an empty array where Decrypt returns an empty string.

The package does not record whether it holds text or bytes. Adding a marker would alter the stored format, which is not worth it here: the runtime manifest and the protected app settings both go through the string methods, and packages already written should probably keep opening. The consequence is that Decrypt on a binary package would decode it as UTF-8 with replacement characters instead of failing. I state in the header comment that the reader has to pick the matching method, and a caller who wants the kinds kept apart can use a different magic for each.

Tests should pin down a round trip of bytes that are not valid UTF-8, with the default magic and with a custom one, along with the 37-byte length for a four-byte payload. They should also check that an empty payload is refused while a single zero byte is accepted, that DecryptBytes on a text package gives its UTF-8 bytes, and that a blank plaintext with a three-byte magic still reports plaintext. The comments that speak only of text or UTF-8 need rewording so they stay true for both kinds.

@@ -1,9 +1,11 @@
 /*
- * Packs a UTF-8 string into an AES-GCM encrypted byte package and reads it back. Encrypt and
- * Decrypt both hash the caller's key material through DeriveKey and share one layout: 4-byte
+ * Packs a UTF-8 string or raw bytes into an AES-GCM encrypted byte package and reads it back.
+ * Encrypt and Decrypt handle text, EncryptBytes and DecryptBytes handle binary content. All of
+ * them hash the caller's key material through DeriveKey and share one layout: 4-byte
  * magic, a version byte, a 12-byte random nonce, a 16-byte tag, then the ciphertext. The overloads
  * without a magic argument use DefaultMagic, so a package only opens with the same magic and key
- * material it was written with.
+ * material it was written with. The package does not record whether it holds text or bytes, so the
+ * reader has to pick the matching method.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// AES-GCM wrapper for protected proj/dll files with a configurable 4-byte magic, version byte,
-/// random nonce, 16-byte tag, and UTF-8 ciphertext.
+/// random nonce, 16-byte tag, and the ciphertext of UTF-8 text or raw bytes.
 /// </summary>
 public static class ProtectedFilePackage
 {
@@ -27,21 +29,38 @@
         // Rejects null, empty or whitespace-only text, so a package never carries an empty
         // payload.
         ArgumentException.ThrowIfNullOrWhiteSpace(plaintext);
+        return EncryptBytes(keyMaterial, magic, Encoding.UTF8.GetBytes(plaintext));
+    }
+
+    /// <summary>
+    /// Packs binary content, such as a dll, in the same layout as text. DecryptBytes returns it
+    /// byte for byte.
+    /// </summary>
+    public static byte[] EncryptBytes(ReadOnlySpan<byte> keyMaterial, ReadOnlySpan<byte> payload) =>
+        EncryptBytes(keyMaterial, DefaultMagic, payload);
+
+    public static byte[] EncryptBytes(
+        ReadOnlySpan<byte> keyMaterial,
+        ReadOnlySpan<byte> magic,
+        ReadOnlySpan<byte> payload)
+    {
+        // Any byte values are valid content here, only a zero-length payload is refused.
+        if (payload.IsEmpty)
+            throw new ArgumentException("Payload must not be empty.", nameof(payload));
         if (magic.Length != 4)
             throw new ArgumentException("Magic must be exactly 4 bytes.", nameof(magic));
 
         var key = DeriveKey(keyMaterial);
-        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
-        // A fresh random nonce on each call means encrypting the same text twice gives different
+        // A fresh random nonce on each call means encrypting the same payload twice gives different
         // packages.
         var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-        var cipherText = new byte[plainBytes.Length];
+        var cipherText = new byte[payload.Length];
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
 
         using (var aes = new AesGcm(key, tag.Length))
-            aes.Encrypt(nonce, plainBytes, cipherText, tag);
+            aes.Encrypt(nonce, payload, cipherText, tag);
 
-        // Example: a 10-byte plaintext yields 4 + 1 + 12 + 16 + 10 = 43 bytes.
+        // Example: a 10-byte payload yields 4 + 1 + 12 + 16 + 10 = 43 bytes.
         var result = new byte[magic.Length + 1 + nonce.Length + tag.Length + cipherText.Length];
         var offset = 0;
         magic.CopyTo(result.AsSpan(offset));
@@ -59,6 +78,19 @@
         Decrypt(keyMaterial, package, DefaultMagic);
 
     public static string Decrypt(
+        ReadOnlySpan<byte> keyMaterial,
+        byte[] package,
+        ReadOnlySpan<byte> expectedMagic) =>
+        Encoding.UTF8.GetString(DecryptBytes(keyMaterial, package, expectedMagic));
+
+    /// <summary>
+    /// Opens a package and returns its content as raw bytes. For a package written from text these
+    /// are the UTF-8 bytes of that text.
+    /// </summary>
+    public static byte[] DecryptBytes(ReadOnlySpan<byte> keyMaterial, byte[] package) =>
+        DecryptBytes(keyMaterial, package, DefaultMagic);
+
+    public static byte[] DecryptBytes(
         ReadOnlySpan<byte> keyMaterial,
         byte[] package,
         ReadOnlySpan<byte> expectedMagic)
@@ -83,7 +115,7 @@
         using (var aes = new AesGcm(key, AesGcm.TagByteSizes.MaxSize))
             aes.Decrypt(nonce, cipherText, tag, plainBytes);
 
-        return Encoding.UTF8.GetString(plainBytes);
+        return plainBytes;
     }
 
     /// <summary>
